The display device list stops at the graphics adapters. There is no way to learn which monitors hang off which adapter: `DisplayDeviceHelper.enumerate` accepts a device name but ignores it and always returns adapters, so a caller asking about one adapter gets a plausible wrong answer.

Passing an adapter's name to `enumerate` should return the monitors attached to it, while null or an empty name should keep returning adapters. After a refresh, every adapter in `DisplayDevices` should also carry its own monitors, keyed by index. The adapter container, its keys and the result of `update` must stay as they are.

The root of this is a single argument. `enumerate` takes `dev`, `devNum` and an out device, yet the native call is `User32.EnumDisplayDevices(null, devNum, ref dd, 1u)`. The `dev` parameter is never read. In Win32 that first argument selects what the index counts: null means the adapters of the system, and an adapter's device name means the monitors attached to that adapter. With null hard-wired, only the first half of the function can be reached.

What makes this worse than a missing feature is that it fails silently. Take a machine with two adapters, the first driving two monitors. Today `enumerate(@"\\.\DISPLAY1", 0, out disp)` returns true and hands back the first adapter, and index 1 hands back the second adapter. Nothing tells the caller that the name was ignored. Once the name is forwarded, the same two calls return the first and second monitor of `\\.\DISPLAY1`, and index 2 returns false with an empty `DisplayDevice`.

That is a visible change for anyone who passes an adapter name now, and it is the intended one. For null nothing moves. An empty string is the doubtful case: at present it lists adapters like any other value, and I don't want that to depend on how the native side treats an empty name. So `enumerate` turns an empty `dev` into null before the call, and both spellings keep meaning adapters. I am assuming the imported function declares its first parameter as a string, which is probable given that the wrapper's own parameter is one, but the declaration should be checked.

Forwarding the name is enough for a caller willing to write its own loop, but `DisplayDevices` exists so that nobody has to. Its `update` walks index 0, 1, 2 and so on until `enumerate` fails and stores each result under its index. Monitors need exactly the same walk with a different name. Rather than write the loop a second time, I move it into the helper as `enumerateAll`, which takes the name and the dictionary to fill, clears it, fills it and reports whether it found anything.

Having it fill a dictionary that is passed in, instead of returning a new one, matters for `Container`. That property exposes the `_devices` object itself, and `update` currently clears and refills that same object. A caller who holds on to the container therefore sees fresh entries after a refresh. If `update` swapped in a new dictionary, that caller would be left with a stale one. Passing `_devices` through keeps the present behaviour.

For storage I considered putting the monitors into `_devices` next to the adapters, or giving the singleton a second dictionary keyed by adapter name. The first would break the meaning of the keys, since index 1 is the second adapter today and has to remain so. The second leaves every caller to join two tables. Hanging a `Monitors` dictionary on each `DisplayDevice` follows the real hierarchy, and since a monitor is described by the same native struct, no new class is needed.

The filling sits in `updateMonitors` on the device, which clears and reloads its own dictionary. `update` first collects all adapters and then calls it on each one. I do not make `enumerate` load monitors itself, because a caller who wants one adapter by index should not pay for further native calls. The consequence is that a device obtained straight from `enumerate` has an empty `Monitors` until `updateMonitors` is called, and the comments have to say so.

The empty name comes back here as a trap. If an adapter reported an empty name, handing it to `enumerateAll` would count adapters, and the device would end up listing adapters as its monitors. So `updateMonitors` checks `_name` first; when it is empty it clears the dictionary and returns false. The same check covers a `DisplayDevice` built with the parameterless constructor, whose name is presumably empty as well.

As a worked case, take three adapters with two, one and no monitors. Today `update` makes four calls, indices 0 to 3, and stores keys 0, 1 and 2. Afterwards those four calls happen just the same and the keys match, followed by three calls for the first adapter, two for the second and one for the third, ten in total. The adapters then hold monitor keys 0 and 1, key 0, and nothing. Six extra native calls on a refresh seem acceptable. Since the `DisplayDevices(bool build)` constructor calls `update` when `build` is true, that cost also falls on construction.

The return value of `update` still depends only on `_devices`. A machine whose adapters have no monitors attached gives true, as it does now, and a refresh that finds no adapter at all gives false with no monitor lookups, because there is nothing to iterate. Calling `updateMonitors` inside the `foreach` is safe: it alters the dictionary belonging to each device, never the one being enumerated.

The conversion to `DISPLAY_DEVICE` needs a word too. The native struct describes a single device and has no place for children, so monitors are lost when a device goes through it. That is right, but it is no longer obvious once the managed class holds more than the struct does, so the comment on the operator should state it. The header comment, which credits the singleton with the index loop, needs correcting as well.

Tests depend on the hardware, so they should check relations and not counts. `enumerate` with null and with an empty string should agree at every index. Each adapter's `Monitors` should match a manual walk of `enumerate` with that adapter's `Name`, with keys running from 0 without gaps. A container reference taken before `update` should still be the same object afterwards, and `updateMonitors` on a blank `DisplayDevice` should return false and leave `Monitors` empty.

@@ -1,8 +1,10 @@
 /*
  * Lists the system's display devices through Win32. DisplayDeviceHelper.enumerate asks
- * User32.EnumDisplayDevices for the device at one index, and DisplayDevice copies the native
- * struct's character buffers into managed strings. The DisplayDevices singleton calls enumerate
- * for index 0, 1, 2 and so on until it fails, and keeps the results keyed by index.
+ * User32.EnumDisplayDevices for the device at one index, either among the display adapters or
+ * among the monitors of one adapter, and DisplayDevice copies the native struct's character
+ * buffers into managed strings. DisplayDeviceHelper.enumerateAll calls enumerate for index 0, 1,
+ * 2 and so on until it fails, and keeps the results keyed by index. The DisplayDevices singleton
+ * holds the adapters this way, and each adapter holds its own monitors.
  */
 using sdk;
 using System;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// A managed snapshot of one DISPLAY_DEVICE, with implicit conversions in both directions.
+    /// It describes either a display adapter or a monitor. An adapter can also hold the monitors
+    /// attached to it.
     /// </summary>
     public class DisplayDevice
     {
@@ -21,6 +25,7 @@
         private string _str = "";
         private string _id = "";
         private string _key = "";
+        private Dictionary<int, DisplayDevice> _monitors = new Dictionary<int, DisplayDevice>();
 
         public DisplayDevice() { }
         public DisplayDevice(DISPLAY_DEVICE dd) : this(dd.DeviceName.toString(), dd.DeviceString.toString(), dd.StateFlags, dd.DeviceID.toString(), dd.DeviceKey.toString()) { }
@@ -40,8 +45,25 @@
         public string Key { get => _key; }
 
         /// <summary>
+        /// The monitors attached to this adapter, keyed by index. Empty until updateMonitors is
+        /// called, which DisplayDevices.update does for every adapter.
+        /// </summary>
+        public Dictionary<int, DisplayDevice> Monitors { get => _monitors; }
+
+        /// <summary>
+        /// Reloads Monitors for the adapter called Name. Returns false when it has no monitors.
+        /// </summary>
+        public bool updateMonitors()
+        {
+            // An empty name makes enumerate count the adapters, which must not pass for monitors.
+            if (string.IsNullOrEmpty(_name)) { _monitors.clear(); return false; }
+            return DisplayDeviceHelper.enumerateAll(_name, _monitors);
+        }
+
+        /// <summary>
         /// Starts from DISPLAY_DEVICE.create(), so a null object converts to a freshly created
-        /// struct. The strings are written into the struct's existing character buffers.
+        /// struct. The strings are written into the struct's existing character buffers. The
+        /// struct describes a single device, so Monitors is not carried over.
         /// </summary>
         public static implicit operator DISPLAY_DEVICE(DisplayDevice obj)
         {
@@ -67,22 +89,13 @@
         public DisplayDevices(bool build) { _devices = new Dictionary<int, DisplayDevice>(); if (build) update(); }
         
         /// <summary>
-        /// The old entries are cleared first. With three adapters, the keys are 0, 1 and 2, and the
-        /// loop stops at index 3, the first index that enumerate rejects. Returns false when not
-        /// even index 0 succeeds.
+        /// Replaces the old entries with the current adapters, then loads the monitors of each one.
+        /// Returns false when there is no adapter, whether or not any monitor is attached.
         /// </summary>
         public bool update()
         {
-            _devices.clear();
-
-            int devNum = 0;
-            for (; ; )
-            {
-                DisplayDevice disp = null;
-                if (!DisplayDeviceHelper.enumerate(null, devNum, out disp))  break;
-                _devices.setAt(devNum, disp);
-                devNum++;
-            }
+            DisplayDeviceHelper.enumerateAll(null, _devices);
+            foreach (DisplayDevice adapter in _devices.Values) adapter.updateMonitors();
             return !_devices.empty();
         }
 
@@ -92,14 +105,35 @@
     public class DisplayDeviceHelper
     {
         /// <summary>
+        /// With dev null or empty, devNum counts the display adapters. With dev set to the Name of
+        /// an adapter, devNum counts the monitors attached to that adapter.
         /// On failure, disp is an empty DisplayDevice rather than null, and false is returned.
         /// </summary>
         public static bool enumerate(string dev, int devNum, out DisplayDevice disp)
         {
             DISPLAY_DEVICE dd = DISPLAY_DEVICE.create();
-            bool ret = User32.EnumDisplayDevices(null, devNum, ref dd, 1u);
+            bool ret = User32.EnumDisplayDevices(string.IsNullOrEmpty(dev) ? null : dev, devNum, ref dd, 1u);
             disp = ret ? new DisplayDevice(dd) : new DisplayDevice();
             return ret;
         }
+
+        /// <summary>
+        /// Clears devices, then fills it with all that enumerate finds for dev, keyed by index. With
+        /// three devices, the keys are 0, 1 and 2, and the loop stops at index 3, the first index
+        /// that enumerate rejects. Returns false when not even index 0 succeeds.
+        /// </summary>
+        public static bool enumerateAll(string dev, Dictionary<int, DisplayDevice> devices)
+        {
+            devices.clear();
+
+            int devNum = 0;
+            DisplayDevice disp = null;
+            while (enumerate(dev, devNum, out disp))
+            {
+                devices.setAt(devNum, disp);
+                devNum++;
+            }
+            return !devices.empty();
+        }
     }
 }
